The AR invoice listing handler decides the display format of each report column in one long run of near-identical statements, with the three rate columns buried among the amounts. It is hard to see which columns get which format, or to notice that a column is missing or has the wrong one, and each new column means repeating the whole statement.

Make it obvious at a glance which listing columns are shown as dates, rates and amounts, and make adding a column a matter of giving its name. Every column formatted today must keep exactly the format it has now.

BeforePrint builds a ReportFormatter from the report's DBSetting and then calls AddColumnFormat thirty-five times, once per column name, with the format spelled out on every line. Only three formats are used: Date for five columns, Rate for three and ForCurrency for the remaining twenty-seven. So the real content is three sets of names, but the code presents it as thirty-five independent decisions.

That shape hides mistakes. The dates sit together at the top, but CurrencyRate comes between Total and NetTotal, ToAccountRate between Outstanding and Subtotal, and ToHomeRate between KnockOffAmount and Total2. Someone checking whether a rate is covered has to read the whole run and compare the last argument of each line. The comment above the calls tries to make up for this by listing the rates in prose, which is a second copy of the same facts and goes stale as soon as someone adds a rate and forgets the comment.

I want the grouping to live in the code itself, so I keep one list of names per format: DateColumns, RateColumns and AmountColumns. BeforePrint then walks each list and registers its names with the matching format. A new amount column becomes one more string in AmountColumns, and the format cannot be mistyped for a single entry because it is written once per list. The comment no longer needs to name individual rates and can simply point at the lists.

One alternative is a single table of name and format pairs. It would preserve today's sequence exactly, but it would also preserve the problem: the format would still be repeated on every row and the rates would still be scattered. Another is to infer the format from the name, for instance treating anything ending in Rate as a rate. That is shorter still, but it covers the amounts badly, since Outstanding, CR and Total2-style names share no common ending, and it would start deciding formats for names nobody has considered. Explicit lists keep the decision deliberate.

The lists are private static readonly arrays on the handler. They hold only constant names, nothing writes to them, and they carry nothing about a particular report or database setting, so sharing them between instances is harmless. The formatter itself is still created afresh inside BeforePrint from the report being printed. I use plain foreach loops there rather than a helper method, since three short loops are easy to read and need no extra signature.

Two columns show the effect. CurrencyRate is today the seventh name registered, with Rate; afterwards it is the sixth, again with Rate, because the rates follow directly after the five dates. Total is today the sixth, with ForCurrency; afterwards it is the ninth, again with ForCurrency. DocDate is first with Date both before and after. The pairing of name and format is the same for all thirty-five; only the sequence in which rates and amounts are handed over differs.

That sequence is the one thing to be careful about. Each name occurs exactly once in the present calls and exactly once across the three lists, so no registration can override another. The existing comment says columns are matched by name, which means the order is probably irrelevant to the formatter, but AddColumnFormat should still be checked for any dependence on it. InitReport has to stay after all registrations, and the loops take the place of the calls ahead of it, so the comment about it running last remains correct.

Nothing outside the class has to follow. Startup code registers this handler by its type under the report name "AR Invoice Listing", and the class name, its base class and the BeforePrint signature are untouched. The summary at the top of the file does need to say where the column names now live, because it describes how BeforePrint arrives at the formats. Its remark that the two methods share no state still holds, as only BeforePrint reads the lists.

A test should pin down the mapping rather than the sequence. It would compare the union of the lists with the thirty-five names known today, check that no name appears twice or in two lists, and confirm that CurrencyRate, ToAccountRate and ToHomeRate come out as Rate, the five date names as Date and everything else as ForCurrency. Duplicates deserve the explicit check, because a name placed in both RateColumns and AmountColumns would compile cleanly, and which format won would then depend on the formatter. Printing a listing that shows a rate next to an amount would be a sensible manual confirmation.

@@ -1,8 +1,9 @@
 /*
  * Supplies the invoice listing report with its data and column formatting. GetDesignerDataSource
  * builds a report command from the given database setting and asks it for the listing data source
- * under default criteria. BeforePrint registers a display format for each known column name and
- * then initialises the report with them. The two methods share no state: each works from the
+ * under default criteria. The known column names are kept in three lists, one per display format;
+ * BeforePrint registers every name in them with the format of its list and then initialises the
+ * report with them. The two methods share no state: each works from the
  * setting it is handed or the one carried by the report.
  */
 using CYDETOR.TelroNex.Report;
@@ -14,6 +15,30 @@
 {
     public class ARInvoiceListingReportTypeHandler : BaseReportTypeHandler
     {
+        // Columns shown with the Date format.
+        private static readonly string[] DateColumns =
+        {
+            "DocDate", "FromDate", "ToDate", "DueDate", "TransDate"
+        };
+
+        // Columns shown with the Rate format.
+        private static readonly string[] RateColumns =
+        {
+            "CurrencyRate", "ToAccountRate", "ToHomeRate"
+        };
+
+        // Columns shown with the ForCurrency format. A name belongs in one of the three lists only.
+        private static readonly string[] AmountColumns =
+        {
+            "Total", "NetTotal", "LocalNetTotal", "LocalTotal",
+            "Tax", "LocalTax", "TaxCurrencyTax",
+            "PaymentAmt", "LocalPaymentAmt", "Outstanding", "Subtotal",
+            "CR", "DR", "HomeCR", "HomeDR", "OrgCR", "OrgDR",
+            "Amount", "LocalAmount", "NetAmount", "LocalNetAmount", "KnockOffAmount",
+            "Total2", "LocalTotal2",
+            "TaxableAmt", "LocalTaxableAmt", "TaxCurrencyTaxableAmt"
+        };
+
         #region BaseReportTypeHandler 成员
 
         public override object GetDesignerDataSource(CYDETOR.Data.DBSetting dbSetting)
@@ -33,44 +58,14 @@
             // other XtraReport throws InvalidCastException here. The formatter draws its settings
             // from the report's own DBSetting.
             ReportFormatter formatter = new ReportFormatter(((BaseReport)report).DBSetting);
-            // Columns are matched by name. The five date fields get Date format, CurrencyRate,
-            // ToAccountRate and ToHomeRate get Rate, and every other registered amount column gets
-            // ForCurrency.
-            formatter.AddColumnFormat("DocDate", FormatStringType.Date);
-            formatter.AddColumnFormat("FromDate", FormatStringType.Date);
-            formatter.AddColumnFormat("ToDate", FormatStringType.Date);
-            formatter.AddColumnFormat("DueDate", FormatStringType.Date);
-            formatter.AddColumnFormat("TransDate", FormatStringType.Date);
-            formatter.AddColumnFormat("Total", FormatStringType.ForCurrency);
-            formatter.AddColumnFormat("CurrencyRate", FormatStringType.Rate);
-            formatter.AddColumnFormat("NetTotal", FormatStringType.ForCurrency);
-            formatter.AddColumnFormat("LocalNetTotal", FormatStringType.ForCurrency);
-            formatter.AddColumnFormat("LocalTotal", FormatStringType.ForCurrency);
-            formatter.AddColumnFormat("Tax", FormatStringType.ForCurrency);
-            formatter.AddColumnFormat("LocalTax", FormatStringType.ForCurrency);
-            formatter.AddColumnFormat("TaxCurrencyTax", FormatStringType.ForCurrency);
-            formatter.AddColumnFormat("PaymentAmt", FormatStringType.ForCurrency);
-            formatter.AddColumnFormat("LocalPaymentAmt", FormatStringType.ForCurrency);
-            formatter.AddColumnFormat("Outstanding", FormatStringType.ForCurrency);
-            formatter.AddColumnFormat("ToAccountRate", FormatStringType.Rate);
-            formatter.AddColumnFormat("Subtotal", FormatStringType.ForCurrency);
-            formatter.AddColumnFormat("CR", FormatStringType.ForCurrency);
-            formatter.AddColumnFormat("DR", FormatStringType.ForCurrency);
-            formatter.AddColumnFormat("HomeCR", FormatStringType.ForCurrency);
-            formatter.AddColumnFormat("HomeDR", FormatStringType.ForCurrency);
-            formatter.AddColumnFormat("OrgCR", FormatStringType.ForCurrency);
-            formatter.AddColumnFormat("OrgDR", FormatStringType.ForCurrency);
-            formatter.AddColumnFormat("Amount", FormatStringType.ForCurrency);
-            formatter.AddColumnFormat("LocalAmount", FormatStringType.ForCurrency);
-            formatter.AddColumnFormat("NetAmount", FormatStringType.ForCurrency);
-            formatter.AddColumnFormat("LocalNetAmount", FormatStringType.ForCurrency);
-            formatter.AddColumnFormat("KnockOffAmount", FormatStringType.ForCurrency);
-            formatter.AddColumnFormat("ToHomeRate", FormatStringType.Rate);
-            formatter.AddColumnFormat("Total2", FormatStringType.ForCurrency);
-            formatter.AddColumnFormat("LocalTotal2", FormatStringType.ForCurrency);
-            formatter.AddColumnFormat("TaxableAmt", FormatStringType.ForCurrency);
-            formatter.AddColumnFormat("LocalTaxableAmt", FormatStringType.ForCurrency);
-            formatter.AddColumnFormat("TaxCurrencyTaxableAmt", FormatStringType.ForCurrency);
+            // Columns are matched by name. Each list at the top of the class holds the names that
+            // share one format.
+            foreach (string column in DateColumns)
+                formatter.AddColumnFormat(column, FormatStringType.Date);
+            foreach (string column in RateColumns)
+                formatter.AddColumnFormat(column, FormatStringType.Rate);
+            foreach (string column in AmountColumns)
+                formatter.AddColumnFormat(column, FormatStringType.ForCurrency);
 
             // InitReport runs last, once the whole list of column formats has been registered on
             // the formatter.
